The IIS Server rule can only check the website on one port. Where a site is bound to several HTTP ports, the rule reports good health as long as that one port answers, even if the others are dead.

Workflow authors should be able to pass further ports through an optional, comma-separated `AdditionalHttpPorts` argument. The rule should then pass only when every port responds, and a failure should say which ports are silent. Workflows that do not set the argument must keep today's statuses, result texts and errors, including the error raised for a malformed port.

The activity takes one `WebsiteHttpPort`, formats it behind `http://localhost` and, once the registry shows IIS as installed, hands a single `Uri` to `IisServerCheckHelper.IsIis7ServerRunning`. The whole running verdict rests on that one answer. A website with two HTTP bindings is therefore only half checked: if the configured port answers and the second binding does not, the code goes to the else branch as though everything is in order. For a prerequisite check that is the worst kind of mistake, because the operator carries on with an environment that is not ready.

There is no way round this through the existing argument. If somebody passes `80,8080`, the formatted text becomes `http://localhost:80,8080`, which is not a valid address, so the `Uri` constructor throws `UriFormatException` and nothing here catches it. The activity has to learn about more than one port explicitly.

I consider letting `WebsiteHttpPort` itself hold a list, but that changes the meaning of a required argument that existing workflows already fill in. Its value is pasted into the address as it stands, so an empty value gives `http://localhost:`, which means the default port, and a port followed by a path also forms a valid address. Splitting that value would put such inputs at risk. A separate argument, `AdditionalHttpPorts`, leaves the first address built exactly as it is now. It carries no `RequiredArgument` attribute, so a workflow that never mentions it stays valid, and the value then arrives as null.

The alternative of placing the activity several times in a workflow, once per port, also falls short. Each instance sets its own `CheckerRules` with the same fixed rule name and description, so the operator would get several identical-looking rows, and each would repeat the registry check. One rule with one verdict fits what this activity returns.

The verdict itself should be strict: the rule passes only if every address responds. Accepting any one responding port would make extra ports loosen the check, which is the opposite of why somebody would list them. So I collect the addresses that do not respond, and an empty collection means the site is running. Every address is probed even after one has failed, because a result that names only the first silent port would send the operator round the loop again for the next one.

The result text needs care. Other code may compare `Result` with the plain `Not Running` text; I would have to check that, so I keep that constant for the case where only one address is probed. When more than one is probed, the plain text no longer tells the operator enough, and the result becomes `Not Running on Port: ` followed by the silent ports. The numbers come from `Uri.Port` rather than the raw argument, so an empty `WebsiteHttpPort` is still reported as 80 and not as a gap in the list.

Take `WebsiteHttpPort` as `80` and a site that should also listen on `8080`, where only 80 answers. Under the present lines the address is `http://localhost:80`, the probe returns true and the rule passes, with nothing said about 8080. With `AdditionalHttpPorts` set to `8080`, two addresses are probed, the second stays silent, the status is `NotOK` and the result reads `Not Running on Port: 8080`. If neither answers, the result reads `Not Running on Port: 80, 8080`, in the order the ports are configured.

Now take `80` with the new argument unset and nothing listening. The present code sets `NotOK` and `Not Running`. The new code builds one address, finds it silent, sees that only one address is in play and sets the same two values. This is the case I care about most, since probably every workflow in use today looks like it.

The list is typed by hand, so small slips should not matter. I trim each entry, so `8080, 8081` works with the space. I skip blank entries, because a trailing comma would otherwise produce `http://localhost:` and quietly probe the default port, which nobody asked for. I also drop an address that is already present, so listing 80 again beside a `WebsiteHttpPort` of 80 neither doubles the request nor repeats the number in the result. With only that duplicate in the list there is still a single address, and the plain text is kept.

A malformed port keeps failing the way it does now. An entry such as `abc` makes the `Uri` constructor throw, and I let that through for the additional ports as well, so both arguments behave alike. Turning it into a rule result would alter what existing workflows get, and that is a separate decision. All addresses are built before the first probe, so a bad entry shows up at once instead of after some requests have gone out. The building stays inside the installed branch, so a machine without IIS still reports its default result without ever looking at the ports.

The price is time. Probes run one after another, so several dead ports add up their individual waits, and how long each takes depends on the helper. For the handful of bindings a site usually has I find that acceptable, and it keeps the activity a simple synchronous one. `List<Uri>` already offers `FindAll` and `ConvertAll`, so the filtering and the port listing need no extra machinery beyond the collections namespace.

Tests should pin down the unset argument first: one port, silent, must give exactly `Not Running`. Next come two ports with one silent, both silent, and both responding, checking status and text together. Then `8080, ,8080,` should add a single extra address, and `abc` should raise `UriFormatException` when IIS is installed. The helper is called statically, so such tests probably need a small local listener and a registry key that satisfies the installed check.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Globalization;
     using WellaNor.Repository;
 
     /// <summary>
     /// This class check IIS7 server rule and returns its satus.
+    /// The rule passes when IIS is installed and the website responds on every configured port.
     /// </summary>
     public sealed class Iis7ServerCheck : CodeActivity
     {
@@ -46,6 +48,16 @@
         private const string InstalledNotRunning = "Not Running";
 
         /// <summary>
+        /// Installed but not running on some of several ports format string constant.
+        /// </summary>
+        private const string InstalledNotRunningOnPorts = "Not Running on Port: {0}";
+
+        /// <summary>
+        /// Separator between the additional http ports.
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        /// <summary>
         /// Gets or sets IIS7 root registry key path.
         /// </summary>
         [RequiredArgument]
@@ -62,6 +74,11 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> WebsiteHttpPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets further website http ports, separated by commas. This argument is optional.
+        /// </summary>
+        public InArgument<string> AdditionalHttpPorts { get; set; }
 
         /// <summary>
         /// Gets or sets checker rules for IIS Server rules.
@@ -83,21 +100,28 @@
             // Installed unless the registry check passes.
             string iisServerRuleStatus = NotOK;
             string iisServerRuleResult = NotInstalled;
-            string iisServerUrl = string.Format(
-                CultureInfo.InvariantCulture, "{0}:{1}", "http://localhost", context.GetValue(this.WebsiteHttpPort));
+            string websiteHttpPort = context.GetValue(this.WebsiteHttpPort);
+            string additionalHttpPorts = context.GetValue(this.AdditionalHttpPorts);
 
             // Running is probed only when the registry shows IIS installed, so a missing install
             // never makes an HTTP request.
             if (IisServerCheckHelper.IsIis7Installed(iis7RootRegKey, iis7RootRegKeyValue))
             {
-                // The Uri constructor throws UriFormatException if the port argument does not
-                // yield a valid URL, such as a non-numeric port; the exception is not caught here.
-                if (!IisServerCheckHelper.IsIis7ServerRunning(new Uri(iisServerUrl)))
+                // All addresses are built before the first probe. A port that does not yield a
+                // valid URL, such as a non-numeric one, throws UriFormatException, which is not
+                // caught here.
+                List<Uri> websiteUrls = GetWebsiteUrls(websiteHttpPort, additionalHttpPorts);
+                List<Uri> silentUrls = websiteUrls.FindAll(url => !IisServerCheckHelper.IsIis7ServerRunning(url));
+                if (silentUrls.Count > 0)
                 {
                     // Installed but not responding still counts as Not OK; only the Result text
-                    // separates it from Not Installed.
+                    // separates it from Not Installed. The ports are named only when there are
+                    // several to tell apart.
                     iisServerRuleStatus = NotOK;
-                    iisServerRuleResult = InstalledNotRunning;
+                    iisServerRuleResult = websiteUrls.Count == 1
+                        ? InstalledNotRunning
+                        : string.Format(
+                            CultureInfo.InvariantCulture, InstalledNotRunningOnPorts, string.Join(", ", silentUrls.ConvertAll(url => url.Port)));
                 }
                 else
                 {
@@ -110,5 +134,43 @@
             // above.
             context.SetValue(this.Iis7ServerOut, new CheckerRules() { Status = iisServerRuleStatus, RuleName = IISServerRuleName, RuleDescription = IISServerRuleDescription, Result = iisServerRuleResult });
         }
+
+        /// <summary>
+        /// Gets the distinct local website addresses to probe, in the order the ports are configured.
+        /// </summary>
+        /// <param name="websiteHttpPort">Website http port.</param>
+        /// <param name="additionalHttpPorts">Further ports separated by commas, or null.</param>
+        /// <returns>The addresses, starting with the one for the website http port.</returns>
+        private static List<Uri> GetWebsiteUrls(string websiteHttpPort, string additionalHttpPorts)
+        {
+            List<Uri> websiteUrls = new List<Uri> { CreateWebsiteUrl(websiteHttpPort) };
+            foreach (string entry in (additionalHttpPorts ?? string.Empty).Split(PortSeparator))
+            {
+                // A blank entry would turn into the default port, so it is skipped.
+                string port = entry.Trim();
+                if (port.Length == 0)
+                {
+                    continue;
+                }
+
+                Uri websiteUrl = CreateWebsiteUrl(port);
+                if (!websiteUrls.Contains(websiteUrl))
+                {
+                    websiteUrls.Add(websiteUrl);
+                }
+            }
+
+            return websiteUrls;
+        }
+
+        /// <summary>
+        /// Creates the local website address for a port.
+        /// </summary>
+        /// <param name="port">Http port.</param>
+        /// <returns>The website address.</returns>
+        private static Uri CreateWebsiteUrl(string port)
+        {
+            return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", "http://localhost", port));
+        }
     }
 }
